The pack screen holds up to three pages of levels, but a hidden flick is the only way to turn them. Nothing shows that more pages exist, how many there are, or which page is open. The screen also jumps back to the first page every time it becomes current. After playing a level on a later page, the player lands on page one and has to flick back.

The screen should show which page is open and how many there are, and offer visible back and forward controls. Returning to the same pack and mode should keep the player's page. Opening a different pack or mode should start on the page holding the furthest level reached there.

Today the page a player sees is kept in the field `page`. Only two places change it. `ReInitialize` sets it to 0 every time the screen becomes current. The flick branch in `Update` steps it by one within `0 .. pages - 1`, where `pages` is computed inline as `(PackLevels + PerPage - 1) / PerPage`. `Draw` shows the title, the thumbnails, a lock overlay, the stars and the back button. It draws no mark of the page, and no control except the back button.

So the grid has two real gaps. The first is discoverability: a pack of 60 levels is three pages, and nothing on screen hints at pages two and three. The second is that `ReInitialize` throws the page away. This screen becomes current both from the pack list and, probably, when the player backs out of a level in `GamePlay`. In both cases `page = 0` runs. Someone who just played level 95 of pack 1 comes back to levels 61 to 80.

I want a page indicator and two tappable arrows, and I want `ReInitialize` to choose the page sensibly. The page count is now needed in `ReInitialize`, `Update` and `Draw`, so it becomes a property next to `PackLevels`. I wrap it in `Math.Max(0, ...)`. A pack number past the valid levels makes `PackLevels` negative, and the raw formula could then give a negative count. For example, -60 levels gives (-60 + 19) / 20 = -2.

Turning a page becomes one private method that takes a step of +1 or -1. It checks `next >= 0 && next < PageCount` exactly as the flick code does now, then sets `page` and calls `LoadPage`. The flick branch calls it with the same direction rule as before: a negative `Delta.X` moves forward. The arrow taps call the same method, so both input paths share one bounds check. I keep the flick silent, as it is today. The arrow taps play "click", like every other tap on this screen.

The arrows sit on either side of the title, at (15, 55) and (Device_Width - 65, 55), each 50 by 50. The thumbnails start at y = 150, and their level numbers are drawn 18 pixels above that, at 132. The arrows, which end at y = 105, cannot overlap any thumbnail hit box. The back button at (15, 723) is far away too. In `Update` I test the arrows after the back button and before the thumbnails. Each arrow reacts only when a page exists in its direction: `page > 0` for back, `page < PageCount - 1` for forward. `Draw` uses the same two conditions to decide whether to draw them. That matches the way this file already keeps drawing and hit-testing in step, as `ButtonPosition` does for thumbnails.

A handled arrow tap uses `continue`, not `return`. The screen has not changed, so the remaining gestures of the frame should still be read against the new page. This is what the flick branch already does. One difference remains: after an arrow tap the loop still ends in `base.Update(gameTime)`, whereas a screen switch returns early.

I have no arrow sprite. The known sprite names are "lock", "star0", "star1" and "game_btn_back", and I do not want to guess at others. So a small drawing helper fills the button rectangle with `screenManager.blank` at `Color.Black * 0.4f`, the way the lock overlay already uses `blank`. It then centres a "<" or ">" glyph from `gameFont` at scale 0.6, in `_fontColor`, measured with `MeasureString` just as the title is. These are plain ASCII characters, so the game font almost certainly contains them.

The indicator is a row of 10 by 10 squares drawn with `blank`, 16 pixels apart, at y = 112. That is between the title at y = 70 and the level numbers at y = 132. The open page is solid white and the others are white at 0.35. The row is centred: its width is `pages * 16 - 6`. With three pages on a 480-pixel-wide screen, the dots start at (480 - 42) / 2 = 219 and fall at 219, 235 and 251. The row is drawn only when there are at least two pages. A single page needs no indicator, and with zero pages the arrows also stay hidden.

For `ReInitialize` I considered two options. One is to always open the page of the furthest level reached. That would yank a player who replays level 3 of a pack over to its frontier. The other is to remember the page. I take a mix. The screen records the pack and the mode string it last loaded. If both still match, the page is kept, which covers coming back from a level. If either differs, the page is computed from `MainPage.LevelNumber[GamePlay.Instance.modeNumber]`, the same reached level that decides the locks. Mode matters because the same pack number shows different stars and locks in a different mode. I compare `modeString`, which this file already passes to `GetLevelScore` as the mode key, and keep it in a string field that starts as null.

The frontier page is the offset of the reached level from the pack's first level, `pack * 60 + 1`. The offset is clamped to the last level of the pack and divided by `PerPage`. With level 87 reached, pack 1 gives offset 87 - 61 = 26, so page 1. Under the new lines the screen opens on levels 81 to 100. Under the present lines it opens on 61 to 80, where every level is already open and the next one to play is out of sight.

With level 200 reached and 130 valid levels, pack 1 holds 60 levels. The offset is 139, clamped to 59, which gives page 2. For a pack the player has not reached, the offset is zero or less, so page 0 is shown, as today. If `PackLevels` is 0 or less, `Math.Min(offset, PackLevels - 1)` is negative. C# division truncates toward zero, so the result is page 0 only down to -19; below that it is negative, and the clamp in `ReInitialize` then raises it to 0.

After choosing, `ReInitialize` clamps `page` into `0 .. PageCount - 1`, with the upper bound applied first and `Math.Max(0, ...)` last. A kept page can then never point past the end, even if `valid_levels` has since shrunk. An empty pack still lands on 0, so `LoadPage` computes a count of zero or less and leaves both lists empty, as it does today. The fields start at `loadedPack = -1`, so the very first visit always takes the frontier path.

Callers keep what they have. `pack`, `_levelPage`, `Instance` and `onBackKey` are unchanged, and `CastleScreen` still sets `pack` and then makes the screen current. The back key path in the screen manager, and the test that finds this screen current, rely only on `Instance` and `onBackKey`. The back button rectangle, the thumbnail hit test and the lock rule are untouched.

The file's opening comment says `ReInitialize` goes back to page 0 and that a flick turns the page. The class summary repeats the flick-only claim. Both become false, so I rewrite them to describe the arrows, the indicator and the page choice. The comment in the flick branch loses its page-count example, which moves to the new property.

A test should pin down the page choice in three cases. Entering pack 1 with level 87 reached should open page 1. Leaving to a level and coming back should keep a page turned by hand. Switching to another pack should recompute the page. A test should also check that a forward tap on the last page leaves `page` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one pack's levels as a paged grid and starts the level the player taps. A pack spans 60
  * levels and a page 20. LoadPage rebuilds the parallel thumbnails and stars lists from FirstLevel
- * on, and ReInitialize goes back to page 0 each time the screen becomes current. Update drains
- * every pending gesture: a flick turns the page, and a tap hits the back button or an open
- * thumbnail. Draw places thumbnails with the same ButtonPosition grid that Update hit-tests, so
- * taps and pictures line up. Levels above the mode's reached level in MainPage.LevelNumber are
+ * on. Each time the screen becomes current, ReInitialize keeps the page if the pack and mode are
+ * the ones shown last, and otherwise opens the page holding the furthest level reached. Update
+ * drains every pending gesture: a flick or a tap on an arrow beside the title turns the page, and
+ * a tap hits the back button or an open thumbnail. Draw places thumbnails with the same
+ * ButtonPosition grid that Update hit-tests, so taps and pictures line up, and marks the open
+ * page with a row of dots. Levels above the mode's reached level in MainPage.LevelNumber are
  * drawn locked and can't be opened.
  */
 namespace Shared
@@ -16,8 +18,9 @@
     using Microsoft.Xna.Framework.Input.Touch;
 
     /// <summary>
-    /// The levels of one pack, 20 to a page (a flick turns the page): a thumbnail of each level,
-    /// the stars won, and a lock on levels not yet reached.
+    /// The levels of one pack, 20 to a page (a flick or an arrow turns the page, and dots show
+    /// which page is open): a thumbnail of each level, the stars won, and a lock on levels not
+    /// yet reached.
     /// </summary>
     sealed class LevelPage : GameScreen
     {
@@ -26,6 +29,9 @@
         public Texture2D _levelPage;
         public int pack;
         private int page;
+        // The pack and mode whose pages were shown last, so that coming back to them keeps the page.
+        private int loadedPack = -1;
+        private string loadedMode;
         /// <summary>
         /// Entry i of each list is the page's i-th level. LoadPage clears and refills both lists
         /// together, so Draw can read stars[i] for every thumbnail.
@@ -68,11 +74,60 @@
             get { return Math.Min(60, GamePlay.Instance.valid_levels.Count - pack * 60); }
         }
 
+        private int PageCount
+        {
+            // The page count rounds up: 50 levels make (50 + 19) / 20 = 3 pages. A pack with no
+            // levels has no pages.
+            get { return Math.Max(0, (PackLevels + PerPage - 1) / PerPage); }
+        }
+
+        private Rectangle PrevButton
+        {
+            get { return new Rectangle(15, 55, 50, 50); }
+        }
+
+        private Rectangle NextButton
+        {
+            get { return new Rectangle(Device_Width - 65, 55, 50, 50); }
+        }
+
         public override void ReInitialize()
         {
-            page = 0;
+            GamePlay game = GamePlay.Instance;
+            // Coming back to the same pack and mode (for example from a level) keeps the page the
+            // player was on. Another pack or mode opens on the page holding the furthest level
+            // reached.
+            if (pack != loadedPack || game.modeString != loadedMode)
+            {
+                page = FrontierPage();
+                loadedPack = pack;
+                loadedMode = game.modeString;
+            }
+            page = Math.Max(0, Math.Min(page, PageCount - 1));
             LoadPage();
             base.ReInitialize();
+        }
+
+        private int FrontierPage()
+        {
+            // The reached level's offset from the pack's first level, kept inside the pack. For
+            // example, with level 87 reached, pack 1 gives (87 - 61) / 20 = page 1.
+            int reached = MainPage.LevelNumber[GamePlay.Instance.modeNumber];
+            int offset = reached - (pack * 60 + 1);
+            if (offset <= 0)
+                return 0;
+            return Math.Min(offset, PackLevels - 1) / PerPage;
+        }
+
+        private bool TurnPage(int step)
+        {
+            // A turn past the first or last page is ignored.
+            int next = page + step;
+            if (next < 0 || next >= PageCount)
+                return false;
+            page = next;
+            LoadPage();
+            return true;
         }
 
         private void LoadPage()
@@ -106,6 +161,13 @@
             screenManager.setCurrentScreen(CastleScreen.Instance);
         }
 
+        private void DrawArrow(Rectangle button, string glyph, Color color)
+        {
+            spriteBatch.Draw(screenManager.blank, button, Color.Black * 0.4f);
+            Vector2 size = 0.6f * gameFont.MeasureString(glyph);
+            spriteBatch.DrawString(gameFont, glyph, new Vector2(button.Center.X - size.X / 2, button.Center.Y - size.Y / 2), color, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+        }
+
         public override void Update(GameTime gameTime)
         {
             while (TouchPanel.IsGestureAvailable)
@@ -113,16 +175,8 @@
                 gesture = TouchPanel.ReadGesture();
                 if (gesture.GestureType == GestureType.Flick)
                 {
-                    // The page count rounds up: 50 levels make (50 + 19) / 20 = 3 pages. A
-                    // leftward flick (negative X) moves forward and a rightward one moves back. A
-                    // flick past the first or last page is ignored.
-                    int pages = (PackLevels + PerPage - 1) / PerPage;
-                    int next = page + (gesture.Delta.X < 0 ? 1 : -1);
-                    if (next >= 0 && next < pages)
-                    {
-                        page = next;
-                        LoadPage();
-                    }
+                    // A leftward flick (negative X) moves forward and a rightward one moves back.
+                    TurnPage(gesture.Delta.X < 0 ? 1 : -1);
                     continue;
                 }
                 if (gesture.GestureType != GestureType.Tap || screenManager.isClickOnAdd())
@@ -134,6 +188,21 @@
                     AudioManager.PlaySound("click");
                     onBackKey();
                     return;
+                }
+                // The arrows answer only while Draw shows them, that is, while a page lies in
+                // their direction. The screen stays current, so the remaining gestures are still
+                // read.
+                if (page > 0 && screenManager.checkPoints(PrevButton))
+                {
+                    AudioManager.PlaySound("click");
+                    TurnPage(-1);
+                    continue;
+                }
+                if (page < PageCount - 1 && screenManager.checkPoints(NextButton))
+                {
+                    AudioManager.PlaySound("click");
+                    TurnPage(1);
+                    continue;
                 }
                 for (int i = 0; i < thumbnails.Count; i++)
                 {
@@ -162,6 +231,21 @@
             // The title is centred by its scaled width: a title 300 pixels wide at scale 0.6
             // starts at (480 - 180) / 2 = 150.
             spriteBatch.DrawString(gameFont, title, new Vector2((Device_Width - 0.6f * gameFont.MeasureString(title).X) / 2, 70), game._fontColor, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+            int pages = PageCount;
+            if (pages > 1)
+            {
+                // One dot per page, 16 pixels apart and centred under the title, with the open
+                // page's dot solid. With 3 pages on a 480-pixel screen the dots start at
+                // (480 - 42) / 2 = 219.
+                int dotsX = (Device_Width - (pages * 16 - 6)) / 2;
+                for (int p = 0; p < pages; p++)
+                    spriteBatch.Draw(screenManager.blank, new Rectangle(dotsX + p * 16, 112, 10, 10), Color.White * (p == page ? 1f : 0.35f));
+            }
+            // These are the same conditions and rectangles that Update hit-tests.
+            if (page > 0)
+                DrawArrow(PrevButton, "<", game._fontColor);
+            if (page < pages - 1)
+                DrawArrow(NextButton, ">", game._fontColor);
             for (int i = 0; i < thumbnails.Count; i++)
             {
                 Vector2 at = ButtonPosition(i);
